When a user runs a service from ServiceViewModel, only the user learns how it went, and only if it fails. Code that holds the view model, such as the sensor view model that builds the list of services, is told nothing, so it cannot refresh its values after a successful run or mark a service that failed. Let such code be notified each time a run ends, whether it succeeded or failed, with the error if there was one and the time the device call ended. The log entry, the error popup and existing callers must keep working as they do now.

RunService does its work in one try block. It makes the HepiCom call with DeviceName, DeviceAddress, ComponentNumber and ServiceID, and if anything throws, it writes a debug entry and shows a blocking popup with the exception message. The method is private and returns void, and the exception ends its life in the catch. So the result of a run never leaves this class in a form that other code can use.

That matters because the sensor view model creates these objects from a service and its sensor and keeps them in a collection. It is the natural place to react, since a service sent to a device may well change what the component reports. Today a successful run and a run that never happened look the same to it, and a failed run is known only to the log and to the person who closed the popup.

An event on the view model fits this best. The command is started by the view, so there is no caller waiting for a return value, and making RunService return a bool would only hand the answer to the lambda in the command. A callback passed to the constructor would work for one listener but would widen a signature that existing code uses. An event leaves the constructor alone, costs nothing when nobody subscribes, and allows more than one listener.

The event needs to carry two things. The first is the exception, or null when the call returned normally, which is enough to tell success from failure without a second flag that could disagree with it. The second is the time at which the device call ended. I leave out the service id and the device values, because the sender is the view model itself and already exposes ServiceID, DeviceName and the rest as public properties.

The time has to be taken at the right moment. In the failure case the popup blocks, so the clock read after it would include however long the user left the message open. I therefore build the outcome straight after the device call in the try block, and as the first statement of the catch block, before the logging. The local is assigned on both paths, so the compiler accepts its use after the try statement without a dummy initial value.

Where to raise the event is the other real choice. Raising it inside the try block would be wrong: an exception from a subscriber would land in the catch and be logged and shown as an error while running the service, although the device call had succeeded. Raising it before the popup would let a slow or faulty subscriber delay or hide the error message. So it goes after the whole try statement, when the user has already been told. A subscriber that throws then sends its own exception out through the command, which is honest about where the fault lies.

Take a run where the HepiCom call returns at 10:15:02. Under the present lines the method simply ends and nobody hears of it. With the new lines the subscribers get one notification with Error null and FinishedAt 10:15:02. Now take a call that throws a TimeoutException with the message "No answer" at 10:15:02, with the popup closed at 10:15:40. At present the log gets its entry, the popup shows "No answer", and that is all. Afterwards both of those still happen in the same order, and once the popup call returns, the subscribers get that same exception object with FinishedAt still 10:15:02.

A few limits are worth stating. If the logging or the popup itself throws, that exception escapes RunService as it does today, and no notification follows. Everything stays synchronous, so subscribers run on the thread that executed the command and hold it until they finish. The existing comment that the command returns only after the device call finishes or throws remains true. With no subscribers the event field is null, so the raising method copies it to a local and checks it first.

Existing code needs no change. The constructor keeps its two parameters, and the collection code in the sensor view model compiles and behaves as before until it chooses to subscribe. The summary on RunService and the description at the top should mention the notification, since both describe what running a service does.

Tests should pin down that a successful run raises the event exactly once with a null Error and with the view model as sender, and that a throwing call raises it once with the very same exception, after the popup. One more case should have a subscriber throw after a successful call and check that no error popup appears. These tests probably need a stand-in for the HepiCom object behind GlobalSettings.Instance, and whether it can be replaced there still has to be checked.

@@ -2,6 +2,7 @@
  * Lets the user run a service offered by a device component. The constructor wraps the service
  * data in a model and copies the component's name, address and number into its own properties.
  * RunServiceCmd then sends those three values, together with the service id, to the device.
+ * When the run ends, with or without an error, RunCompleted passes the outcome to subscribers.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,36 @@
 
 namespace Garlavia.Sollerix.Zenrator.Client.ViewModel.Common
 {
+    /// <summary>
+    /// The outcome of one run of a service.
+    /// </summary>
+    public class ServiceRunEventArgs : EventArgs
+    {
+        public ServiceRunEventArgs(DateTime finishedAt, Exception error)
+        {
+            FinishedAt = finishedAt;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Local time at which the device call returned or threw.
+        /// </summary>
+        public DateTime FinishedAt
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception that ended the run, or null when the run succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+    }
+
     public class ServiceViewModel : ViewModelBase
     {
         private readonly Model.Service _service;
@@ -20,6 +51,12 @@
         /// Created on the first read of RunServiceCmd and reused after that.
         /// </summary>
         private RelayCommand _runServiceCmd;
+
+        /// <summary>
+        /// Raised once after every run, successful or not. After a failed run it is raised when
+        /// the error popup has been closed.
+        /// </summary>
+        public event EventHandler<ServiceRunEventArgs> RunCompleted;
 
         public ServiceViewModel(TService service, Component sensor)
             : base(GlobalSettings.Instance.SensorsLogger)
@@ -90,23 +127,38 @@
 
         /// <summary>
         /// Failures are logged at debug level with the message and stack trace, and the user is
-        /// shown the error.
+        /// shown the error. In both cases the outcome is then passed on through RunCompleted.
         /// </summary>
         private void RunService()
         {
+            ServiceRunEventArgs outcome;
             try
             {
                 // The call runs synchronously inside the command, so the command returns only
                 // after the device call finishes or throws.
                 GlobalSettings.Instance.HepiCom.RunService(DeviceName, DeviceAddress, ComponentNumber, ServiceID);
+                outcome = new ServiceRunEventArgs(DateTime.Now, null);
             }
             catch (Exception ex)
             {                
+                // Taken before the popup, so the time does not include the wait for the user.
+                outcome = new ServiceRunEventArgs(DateTime.Now, ex);
                 Logger.Debug(string.Format("Error while running service. \nException: {0}\n{1}", ex.Message, ex.StackTrace));
                 // The popup shows only the message; the stack trace goes to the log alone.
                 MainWindowViewModel.ShowBlockingPopupMessage(ExceptionTypes.Error, UIStrings.ExceptionTitle_Error, ex.Message);
             }
 
+            // Outside the try block, so a failing subscriber is not reported as a failed service.
+            OnRunCompleted(outcome);
+        }
+
+        private void OnRunCompleted(ServiceRunEventArgs outcome)
+        {
+            EventHandler<ServiceRunEventArgs> handler = RunCompleted;
+            if (handler != null)
+            {
+                handler(this, outcome);
+            }
         }
 
         #endregion
